When the player leaves the collection screen, `Stc.zukanModeKey` is set to 9 ("no view open"). Re-entering always opens the ranks view but leaves the key at 9. On the next exit, the ranks view is therefore never closed, and select presses in between treat no view as open. After every entry the mode key should match the view that is actually shown.

The exit chain closes whichever view `Stc.zukanModeKey` names. `MoveOutEnd` checks the values 0 to 3 and calls the matching `Close`, then sets the key to 9, which the comment there describes as a value that matches no view. The entry chain never sets the key. `MoveInEnd2` always moves in `zukanRanksCs`, and its own summary calls that mode 0. So the key only describes the screen correctly while it happens to be 0, which is probably true on the very first entry, when the static still holds its default.

Take two visits in a row. On the first visit the key is probably 0, so the exit closes ranks and leaves the key at 9. On the second entry `MoveInEnd2` moves ranks in, but the key is still 9. If the player leaves straight away, none of the four branches in `MoveOutEnd` match. The title closes and the rare objects are destroyed, but ranks is never closed. On the next entry `zukanRanksCs.MoveIn()` then runs on a view that was never taken out. Before that, while the player is still on the screen, a select press sees 9 and probably treats the ranks view as closed when it is open.

The fix is to set the key to 0 in `MoveInEnd2`, before `zukanRanksCs.MoveIn()`. That is the point where ranks actually becomes the open view. Setting it first means that if the ranks script, or anything it triggers, reads the key, it already sees 0. With the fix, the second visit above gives key 0 after entry, and the exit takes the `zukanRanksCs.Close()` branch as it does on the first visit.

I considered two other places and rejected both. `MoveOutEnd` could write 0 instead of 9, but then the key would claim ranks is open for the whole time the player is outside the collection screen, and the existing meaning of 9 would be lost. `MoveIn` could set it before the fade starts, but the views have not been prepared by `Setting()` at that point, so the key would name a view that does not yet exist. `MoveInEnd2` is the only step where the claim becomes true.

When the player later switches views, the select buttons probably overwrite the key themselves, and this change does not affect that. The comment on the 9 in `MoveOutEnd` needs a small correction so it says the "no view" state lasts only until the next entry opens ranks. The `MoveInEnd2` summary should mention that the key is set. A test should enter, exit, enter and exit again, and check that the ranks `Close` runs on both exits and that the key reads 0 after each entry and 9 after each exit.

@@ -78,9 +78,12 @@
 	}
 	/// <summary>
 	/// After the reveal, ranks (mode 0) is moved in as the first view along with the title, and the
-	/// ad with argument 1 is shown. MoveOut hides that ad first.
+	/// ad with argument 1 is shown. Stc.zukanModeKey is set to 0 to match, because MoveOutEnd leaves
+	/// it at 9 and the next exit would otherwise close no view. MoveOut hides that ad first.
 	/// </summary>
 	void MoveInEnd2(){
+		// Ranks is the view that is open now, so the mode key must say so before it moves in.
+		Stc.zukanModeKey = 0;
 		zukanRanksCs.MoveIn();
 		zukanTitleCs.MoveIn();
 		adnwManaCs.ShowCustomSizeAdCall(1);
@@ -121,6 +124,7 @@
 			zukanRareSvCs.Close(3);
 		}
 		// 9 matches none of the view modes, so a later select press treats no view as open.
+		// MoveInEnd2 sets it back to 0 when the next entry opens ranks.
 		Stc.zukanModeKey = 9;
 		
 		// Destroys the first rareSetoMax and rareKochoMax entries of the scroll view's static
